The styles example cleans up only when every step succeeds. If building the sheet, saving the INI file or reading it back throws, the temporary file stays on disk and the repository, which has no owner, is never freed. The file name is also fixed, so a file left by an aborted run, or one written by a second run at the same time, can mix into what is printed. The run should use a temporary INI file that belongs to it alone, and it should always delete that file and free the repository.

Run builds the path to its temporary file by combining the temp directory with the fixed name "styles-example.ini". It then creates a TcxStyleRepository with a null owner, builds a sheet and a style in it, wraps the sheet in a TList and calls cxStyles.Units.cxStyles.SaveStyleSheetsToIniFile. After that it prints the file, deletes it and calls Repository.Free(). The file deletion and the free are plain statements at the end of the method, so they run only if nothing before them throws.

Any of several steps can throw. CreateStyleSheet, the cast of Sheet.GetStyles() to TListStyles, the save to disk and File.ReadAllText can all fail. In each case the method stops early. The existing comment already says why that matters: the repository has a null owner, so nothing else frees it. The INI file is also left in the temp directory.

The fixed name makes a leftover file worse. INI writers of this kind probably update an existing file in place rather than starting a fresh one, so sections from an earlier, aborted run could still be in the file when this run prints it. Two runs at the same time would also write to and delete one shared file. For example, with a temp directory of /tmp, every run today uses /tmp/styles-example.ini. After a crash in the save, the next run writes into whatever that file already holds.

The fix has two parts. First, the name becomes unique per run: the prefix and the ".ini" extension stay, and Guid.NewGuid().ToString("N") goes in between, giving a name like /tmp/styles-example-<32 hex digits>.ini. I prefer this to Path.GetTempFileName. That method creates a zero-byte ".tmp" file up front, which drops the INI extension and leaves a file behind in exactly the failure cases I am trying to close. Guid is in System, which the file already imports, so no new using is needed. Deleting a stale file before saving would fix the stale content but not two runs at once, so a unique name is the better choice.

Second, the cleanup moves into finally blocks. The repository is created first, outside the try, because if its constructor fails there is nothing to free. Everything after it goes in an outer try whose finally calls Repository.Free() and keeps the existing comment about the null owner. The save and the read-back go in an inner try whose finally calls File.Delete(FileName). Nesting them this way means a failing File.Delete still lets the repository be freed. The delete stays inside the repository's lifetime, as it is today. File.Delete does not throw when the file is missing, so a save that fails before creating the file is not turned into a second error by the finally. The sheet and style setup stays before the inner try, because no file exists yet at that point.

On success, the output and the order of effects stay the same: the file content is printed, the file is deleted and the repository is freed. Only the name of the temporary file changes, and nothing outside Run sees it. The nested factory classes and their Instance fields are untouched, so the other example, which creates a sheet through TListStyleSheet.TListStyleSheetClass.Instance and casts GetStyles() to TListStyles, works as before. Program still just calls StylesExample.Run().

The header comment describes the run as saving to a temporary INI file, then printing and deleting the file and freeing the repository. It needs to say that the name is unique to the run and that the cleanup happens even when an earlier step throws, or the comment would understate the new behaviour.

A test should check two things. First, after a normal Run no file matching styles-example*.ini is left in the temp directory. Second, when the save is made to fail, for example by making the temp directory read-only, Run still propagates the exception, leaves no file behind and frees the repository. A sheet that is an unexpected type would make the cast throw before any file exists. That path should show the repository being freed and File.Delete never being called.

@@ -1,8 +1,9 @@
 /*
  * Defines a list style set with one Rows slot and a style sheet class whose styles factory is that
  * set. The run builds a sheet captioned "Ocean" in a repository, gives its Rows slot a
- * navy-on-white style, saves the sheet list to a temporary INI file, prints and deletes the file,
- * and frees the repository. Each nested factory holds a static Instance, records the type handle
+ * navy-on-white style, saves the sheet list to a temporary INI file named uniquely for the run,
+ * prints it, and then deletes the file and frees the repository even if an earlier step throws.
+ * Each nested factory holds a static Instance, records the type handle
  * of the class it builds and overrides CreateInstance. This lets the repository and the sheet make
  * instances through the factory without naming the concrete type.
  */
@@ -57,23 +58,37 @@
 
         internal static void Run()
         {
-            string FileName = Path.Combine(Path.GetTempPath(), "styles-example.ini");
+            // A name unique to this run keeps stale or concurrent files out of what is printed.
+            string FileName = Path.Combine(Path.GetTempPath(), "styles-example-" + Guid.NewGuid().ToString("N") + ".ini");
             TcxStyleRepository Repository = new TcxStyleRepository(null);
-            TcxCustomStyleSheet Sheet = Repository.CreateStyleSheet(TListStyleSheet.TListStyleSheetClass.Instance);
-            Sheet.Caption = "Ocean";
-            TcxStyle Style = (TcxStyle)Repository.CreateItem(TcxStyle.StyleFactory.StyleInstance);
-            Style.Color = TColor.clNavy;
-            Style.TextColor = TColor.clWhite;
-            ((TListStyles)Sheet.GetStyles()).Rows = Style;
+            try
+            {
+                TcxCustomStyleSheet Sheet = Repository.CreateStyleSheet(TListStyleSheet.TListStyleSheetClass.Instance);
+                Sheet.Caption = "Ocean";
+                TcxStyle Style = (TcxStyle)Repository.CreateItem(TcxStyle.StyleFactory.StyleInstance);
+                Style.Color = TColor.clNavy;
+                Style.TextColor = TColor.clWhite;
+                ((TListStyles)Sheet.GetStyles()).Rows = Style;
 
-            // The save routine takes a TList of sheets, so the single sheet is wrapped in one.
-            TList Sheets = new TList();
-            Sheets.Add(Sheet);
-            cxStyles.Units.cxStyles.SaveStyleSheetsToIniFile(FileName, Sheets);
-            Console.WriteLine(File.ReadAllText(FileName));
-            File.Delete(FileName);
-            // The repository was created with a null owner, so nothing else frees it.
-            Repository.Free();
+                // The save routine takes a TList of sheets, so the single sheet is wrapped in one.
+                TList Sheets = new TList();
+                Sheets.Add(Sheet);
+                try
+                {
+                    cxStyles.Units.cxStyles.SaveStyleSheetsToIniFile(FileName, Sheets);
+                    Console.WriteLine(File.ReadAllText(FileName));
+                }
+                finally
+                {
+                    // The file is temporary whether or not saving or reading it succeeded.
+                    File.Delete(FileName);
+                }
+            }
+            finally
+            {
+                // The repository was created with a null owner, so nothing else frees it.
+                Repository.Free();
+            }
         }
     }
 }
